Reading an error-kind list from its comma-separated text silently skips every name the program does not know, and writing a set back silently omits every kind that has no name. A caller that reads a list, changes it and writes it back therefore loses entries without any sign.

Callers should be able to learn which names were not recognized, exactly as written, each once and in order, ignoring empty entries. They should be able to have those names written back after the known ones without repeats, and to learn which kinds had no name. Existing calls must keep today's results.

The conversion between error-kind sets and text loses information in both directions, and in neither direction does the caller find out. GetErrorKindSetFromString splits on commas, looks each piece up through TryGetErrorKind and adds only the successful ones. GetStringFromErrorKindSet walks the set and adds only kinds for which Consts.cErrorKindStrings has a name. The comments in both loops say outright that the rest is dropped silently.

For a one-way conversion that is a reasonable choice. It becomes a problem when text is read, altered and written again. SchNoErc uses both methods, parsing strings into sets of errors to suppress and returning strings built from sets. If a text carries a name that ErrorKindForString does not hold, perhaps because another version wrote it, one pass through the two methods is enough to erase it.

A concrete case: suppose "A" is registered in both tables and "Legacy" in neither. Under the present lines "A,Legacy" parses to a set holding only the kind for "A", and formatting that set gives "A". With the new lines the same input gives the same set, plus an array holding "Legacy". Handing that array to the new formatting overload gives "A,Legacy", so nothing has gone missing.

I considered making the parser throw on an unknown name. That would turn text that is accepted today into a failure, and the existing summary promises a smaller set rather than an error. Logging the skipped names would leave the behaviour alone, but a log line does not help the calling code put the names back. The information has to reach the caller as a value.

So I add an overload of each method and keep the existing signatures. The one-argument parser calls the new one and ignores the array. The one-argument formatter calls the new one with an empty array and ignores the reported kinds. The parsing and formatting rules then live in one place each, and present callers compile and get the same sets and strings, because the recognized path through both loops is unchanged.

Trimming is a tempting addition that I leave out. Today "A, B" looks up " B" with its leading space, and unless that exact key exists the name is skipped. Trimming would make existing text parse to a different set, which changes the result for current callers. Instead the new overload reports " B" verbatim, space included. Writing it back gives "A, B" again, and a caller that wants to be lenient can see precisely what failed to match.

Empty pieces need a decision. "A,,Legacy" splits into three pieces, the middle one empty. The lookup still runs on it exactly as before, but when it fails I do not report it, since an empty piece names nothing. The rewritten text is then "A,Legacy", which loses a stray comma and no entry. A piece made only of spaces is not empty, so it is reported as it stands.

Repeated unknown names are reported once, at the position of their first appearance. "Legacy,A,Legacy" gives a single "Legacy" in the array. I do not touch how repeated known names are handled: they still go into the array given to the TErrorKindSet constructor as often as they occur, and what the set does with them remains its own affair.

On the writing side the extra names go after the names of the set's kinds, in the order given. That means "Legacy,A" comes back as "A,Legacy". Preserving the exact original position would require keeping the whole text beside the set, and the formatter already follows the order of GetValues rather than any earlier input order. Parsing the rewritten text yields the same kinds and the same unrecognized names, so a second pass has nothing further to lose.

An extra name is skipped if the text already contains it. This matters because the two directions use different tables. If a kind has the name "X" in Consts.cErrorKindStrings but ErrorKindForString lacks that key, the parser reports "X" as unrecognized. Should the caller then add that kind to the set, the formatter writes "X" from the table, and without the check the carried name would produce "X,X". The comparison is exact and case-sensitive, in keeping with the lookup.

The remaining loss is a kind in the set with no entry in Consts.cErrorKindStrings. No text can be invented for it safely, because a made-up name would probably not parse later and would end up in saved data. The formatter therefore still leaves it out, but the new overload hands those kinds back. For a set with one named kind "A" and one unnamed kind, the text remains "A" and the array holds the unnamed kind, where previously the caller just received "A".

The parser must assign its out array on the early return as well. Null and empty text still give an empty set immediately, now with an empty array, so callers can pass the result straight to the formatter. The extra names are meant to come from the parser, which cannot produce one containing a comma because it has already split on commas. A caller supplying its own string with a comma would write two entries, and the parameter documentation says so instead of adding a new exception.

Several comments become inaccurate and have to move with the behaviour. The parser's remark that an untrimmed name is dropped, the two notes about silent omission, and the closing remark that an empty set gives an empty string all need rewording, the last because an empty set accompanied by extra names now produces those names. The opening description and the description of ErrorKindForString also gain a mention of the reporting.

Tests should pin both the old and the new surface. For the old signatures, "A,Legacy" must still give only the kind for "A" and format to "A". For the new ones I would check the round trip of "A,Legacy", the verbatim " B", the ignored empty piece, the single report of a repeated name, the suppressed repeat when a carried name equals a written one, and the empty array for null input. A kind missing from Consts.cErrorKindStrings should appear in the reported kinds and not in the text; whether such a kind exists for a test to use still has to be checked.

@@ -7,7 +7,9 @@
  * throws KeyNotFoundException. The Try methods read further string-keyed static tables and return
  * false for unknown keys instead of throwing. Error-kind text is parsed through ErrorKindForString
  * but formatted through Consts.cErrorKindStrings, so the two directions only agree where those
- * tables hold the same names.
+ * tables hold the same names. What one direction cannot convert is left out of its result; the
+ * overloads with an out parameter report it. The names the parser did not recognize can be given
+ * to the formatter again, so that reading a text and writing it back keeps them.
  */
 using RT_Workspace;
 using System;
@@ -49,7 +51,8 @@
 		/// <summary>
 		/// Name-to-kind table behind TryGetErrorKind and GetErrorKindSetFromString; keys are
 		/// compared case-sensitively with the default string comparer, so a name must match
-		/// exactly, spaces included.
+		/// exactly, spaces included. Non-empty names without a key here are the ones
+		/// GetErrorKindSetFromString reports as unrecognized.
 		/// </summary>
 		private static readonly Dictionary<string, TErrorKind> ErrorKindForString = new Dictionary<string, TErrorKind>();
 		/// <summary>
@@ -539,27 +542,57 @@
 		/// </summary>
 		public static TErrorKindSet GetErrorKindSetFromString(string errorKindSetString)
 		{
+			// The unrecognized names are ignored here; callers that write the text back should use
+			// the overload that reports them.
+			string[] unrecognizedNames;
+			return GetErrorKindSetFromString(errorKindSetString, out unrecognizedNames);
+		}
+
+		/// <summary>
+		/// Parses a comma-separated list of error-kind names into a set and reports the names that
+		/// could not be converted, so a caller can show them or hand them to
+		/// GetStringFromErrorKindSet when it writes the text back.
+		/// </summary>
+		/// <param name="errorKindSetString">The comma-separated names; may be null or empty.</param>
+		/// <param name="unrecognizedNames">
+		/// The names missing from ErrorKindForString, exactly as written and in the order of their
+		/// first appearance. Each name is listed once and empty pieces are not listed; the array is
+		/// empty, never null, when there is nothing to report.
+		/// </param>
+		/// <returns>The set of all recognized error kinds.</returns>
+		public static TErrorKindSet GetErrorKindSetFromString(string errorKindSetString, out string[] unrecognizedNames)
+		{
 			// Null or empty input returns an empty set at once; this also keeps a null string away
 			// from Split and TryGetValue.
 			if (string.IsNullOrEmpty(errorKindSetString))
 			{
+				unrecognizedNames = new string[0];
 				return new TErrorKindSet();
 			}
 
 			List<TErrorKind> errorKindsInSet = new List<TErrorKind>();
+			List<string> unrecognizedNamesInOrder = new List<string>();
 			// Pieces are not trimmed, so "A, B" looks up " B" with its leading space; unless the
-			// table holds that exact key, that name is dropped.
+			// table holds that exact key, " B" counts as unrecognized.
 			foreach (string errorKindString in errorKindSetString.Split(','))
 			{
 				TErrorKind errorKindOfString;
-				// Failed lookups are ignored silently: for input with two names where only the
-				// first is registered, the resulting set holds only the first kind.
+				// Failed lookups do not stop the parsing: for input with two names where only the
+				// first is registered, the resulting set holds only the first kind and the second
+				// name is reported.
 				bool success = TryGetErrorKind(errorKindString, out errorKindOfString);
 				if (success)
 				{
 					errorKindsInSet.Add(errorKindOfString);
 				}
+				// An empty piece, as in "A,,B", names nothing and is not worth reporting.
+				else if (errorKindString.Length > 0 && !unrecognizedNamesInOrder.Contains(errorKindString))
+				{
+					unrecognizedNamesInOrder.Add(errorKindString);
+				}
 			}
+
+			unrecognizedNames = unrecognizedNamesInOrder.ToArray();
 
 			// Duplicate names produce duplicate entries in the array; whether the set keeps one
 			// copy depends on the TErrorKindSet constructor.
@@ -591,7 +624,31 @@
         /// </summary>
         public static string GetStringFromErrorKindSet(TErrorKindSet errorKindSet)
         {
+            // No additional names to write, and kinds without a name are ignored here.
+            TErrorKind[] unnamedErrorKinds;
+            return GetStringFromErrorKindSet(errorKindSet, new string[0], out unnamedErrorKinds);
+        }
+
+        /// <summary>
+        /// Formats an error-kind set as comma-separated names, followed by additional names that
+        /// have no error kind. Passing the names reported by GetErrorKindSetFromString keeps them
+        /// in the text when a set is read, changed and written back.
+        /// </summary>
+        /// <param name="errorKindSet">The set to format.</param>
+        /// <param name="additionalNames">
+        /// The names to write after those of the set, in the given order; an empty sequence if
+        /// there are none. Empty names and names already in the text are skipped. A name that
+        /// contains a comma would be read back as several names.
+        /// </param>
+        /// <param name="unnamedErrorKinds">
+        /// The kinds of the set that are missing from the text because Consts.cErrorKindStrings
+        /// has no name for them; the array is empty, never null, when all kinds were written.
+        /// </param>
+        /// <returns>The comma-separated names.</returns>
+        public static string GetStringFromErrorKindSet(TErrorKindSet errorKindSet, IEnumerable<string> additionalNames, out TErrorKind[] unnamedErrorKinds)
+        {
             var strings = new List<string>();
+            var errorKindsWithoutName = new List<TErrorKind>();
 			
             // Walks the kinds GetValues returns, in that order, so the output order follows the
             // set and not any order given in earlier input.
@@ -599,16 +656,33 @@
             {
                 string errorKindName;
                 
-                // Kinds without a name in Consts.cErrorKindStrings are left out silently, so the
-                // text can describe fewer kinds than the set holds.
+                // Kinds without a name in Consts.cErrorKindStrings are left out of the text, so it
+                // can describe fewer kinds than the set holds; they are reported instead.
                 if (Consts.cErrorKindStrings.TryGetValue(errorKind, out errorKindName))
                 {
                     strings.Add(errorKindName);
                 }
+                else
+                {
+                    errorKindsWithoutName.Add(errorKind);
+                }
             }
 
+            foreach (var additionalName in additionalNames)
+            {
+                // The parser can report a name that Consts.cErrorKindStrings does hold, because it
+                // reads another table; the check keeps such a name from being written twice.
+                if (!string.IsNullOrEmpty(additionalName) && !strings.Contains(additionalName))
+                {
+                    strings.Add(additionalName);
+                }
+            }
+
+            unnamedErrorKinds = errorKindsWithoutName.ToArray();
+
             // Joined with a bare comma and no spaces, the same separator the parser splits on; an
-            // empty set gives an empty string, which the parser turns back into an empty set.
+            // empty set without additional names gives an empty string, which the parser turns back
+            // into an empty set.
             return string.Join(",", strings);
         }
     }
